Loading an Air Pearl product treats the button-function, audio-preset and game-mode reads as essential, although the result can be assembled without them and one firmware path never uses them. One failed read can therefore cost the user the whole product. When one of these settings cannot be read or comes back empty, the load should still complete with everything else. Callers should be able to ask the finished workflow which settings it expected but did not get, battery included, instead of digging through the log. The battery read stays essential, and a load where every read succeeds gives the same result as today.

The final step of this workflow is already written as though settings can be absent. It walks the battery, sanitize, audio preset and game mode tasks, checks whether each output holds a 'setting' entry, and logs a warning when it does not. The configuration step takes a different view: only GetLatestFWVersionTask and GetFWReleaseNotesTask have Required set to false, and the comment above them says they are the only ones.

The meaning of Required lives in the workflow engine, so I am inferring here. Since this class has to write false explicitly, the default is probably true, and a required task that fails probably ends the whole load. If so, the tolerant branch in FinalOutput is rarely reached for the very failures it seems meant for, because a failed game mode read stops the load before any output is assembled.

The MP path makes the mismatch plainer. There the version, release notes and priority are fixed, and the only setting taken from a task is the battery one. A failure in the audio preset read can then probably sink a load whose result would never have contained an audio preset. That is a poor trade for the user, who loses the product over a value nobody was going to show.

So the first half of the change is to mark GetButtonFunctionsTask, SanitizeButtonFunctionsTask, GetAudioPresetTask and GetGameModeEnabledTask as not required, in the same place and the same manner as the firmware lookups. The button setting needs both of its tasks relaxed: the setting is collected from the sanitize task, but its data presumably starts with the read. Relaxing only one of them would leave the other able to stop the load.

I leave the battery read alone on purpose. It is the one setting that both paths of FinalOutput collect, and a loaded product without a battery level is a weaker result than one without a preset. Making everything optional would be simpler to describe, but it would also let a load in which no setting was read at all pass as a success, and that goes further than the need.

Tolerating a failure creates a second need. Today the only trace of an absent setting is a warning in the log, and a caller holding output.Settings sees merely a shorter collection. Once loads finish with gaps more often, the caller needs to tell which setting is absent, for example to hide a control or offer a retry. Hence a public MissingSettings on the workflow, listing values of a small LOADABLE_SETTING enum.

I consider putting that list on LoadProductWorkflowOutput, which would travel with the result. That type is probably shared by the load workflows of other products, and these four kinds belong to this product, so the workflow itself is the narrower home. I also prefer an enum to task type names, because a caller should not have to know that the button setting is delivered by something called SanitizeButtonFunctionsTask. The upper-case naming follows CONNECTION_STATE and the other enums the class already uses.

A constructor option that lets callers choose which settings are optional is another possibility. I avoid it because the base constructor may already run the configuration step, in which case a value assigned in the derived constructor body would arrive too late. The backing list does not have that weakness: a C# field initializer runs before the base constructor, so _missingSettings exists whichever moment the engine picks for its setup. FinalOutput clears it first, so a second run does not carry over the gaps of the first.

The two collecting places do the same work: check the entry, set Origin to LOAD, add to output.Settings, otherwise warn. Both now have to record a gap as well, so I move that work into one private method, AddLoadedSetting. One wrinkle is that the warnings differ slightly. The MP path writes the literal name GetBatteryLevelTask, while the loop writes the runtime type name, which for the same task is GetBatteryLevelsTask. Passing the name in as an argument keeps both texts exactly as they are.

There is one more case to settle. An output may hold the 'setting' key with a null value, and the present code would then throw when it assigns Origin. With the button read now optional, the sanitize task may run without its usual input, and what it does then still has to be checked; storing null is conceivable. I treat a null value as a missing setting, so it cannot undo the tolerance just introduced. The existing warning is a little loose for that case, but it still names the right task and key.

Take regular firmware where the battery, button and preset tasks deliver and the game mode read fails. Under the present configuration the failure probably ends the load, and the caller gets no product. With the change, output.Settings gains three entries in the order battery, buttons, audio preset, the warning names GetGameModeEnabledTask, and MissingSettings holds the single value GAME_MODE. If all four deliver, four entries are added in the same order as before and MissingSettings is empty.

Now take MP firmware with a good battery reading and a failed audio preset read. At present the load is probably lost although the preset is not wanted. Afterwards output.Settings gains the battery setting and MissingSettings stays empty, because a preset is never expected on that path and reporting it would mislead. If instead the battery task finishes without a 'setting' entry, the warning is the same as now and MissingSettings holds BATTERY.

MissingSettings describes a load that got as far as FinalOutput. Before that point, or when a required task has ended the workflow early, an empty list says nothing about success, so the comment on the property states when it is meaningful. The header comment and the remark about which tasks are not required also have to change, since both would otherwise describe the old arrangement.

Tests should pin down the required flags first: false for the four relaxed tasks and unchanged for the battery one. Then, with task outputs prepared by hand, they should cover a full regular load, a regular load with each setting absent in turn, a null value under the key, and the MP path with and without a battery setting. Calling FinalOutput twice, first with a gap and then without, should leave the list empty. One run through the real engine with a failing button read is worth having too, since that is where my assumption about Required is decided.

@@ -6,7 +6,8 @@
  * VerifyGRSConnectedTask and ConnectEndpointTask. FinalOutput takes one of two paths depending on
  * product.IsFirmwareMP. One path uses a fixed version, release note and priority plus the battery
  * setting. The other uses the MCU-reported version plus up to four settings read from task
- * outputs.
+ * outputs. The button-function, audio-preset and game-mode reads are not required, so the load can
+ * finish without them. MissingSettings names the settings that were expected but not delivered.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -21,6 +22,27 @@
 {
     public class LoadAirPearlWorkflow : LoadProductWorkflow
     {
+        // The settings this workflow can add to its output.
+        public enum LOADABLE_SETTING
+        {
+            BATTERY,
+            BUTTON_FUNCTIONS,
+            AUDIO_PRESET,
+            GAME_MODE
+        }
+
+        // Initialized here rather than in the constructor, so it exists before the base
+        // constructor runs.
+        private readonly List<LOADABLE_SETTING> _missingSettings = new List<LOADABLE_SETTING>();
+
+        // Settings that were expected for the product's firmware but that no task delivered, in
+        // the order they were looked for. Only meaningful once the workflow has produced its
+        // output; until then it is empty.
+        public IReadOnlyList<LOADABLE_SETTING> MissingSettings
+        {
+            get { return _missingSettings; }
+        }
+
         protected VerifyGRSConnectedTask VerifyGRSConnectedTask { get; set; }
         protected GetMCUVersionTask GetMCUVersionTask { get; set; }
         protected GetBatteryLevelsTask GetBatteryLevelTask { get; set; }
@@ -81,9 +103,17 @@
             GetGameModeEnabledTask.StaticInput["product"] = product;
             GetGameModeEnabledTask.StaticInput["endpoint"] = endpoint;
 
-            // The firmware lookups are the only tasks this class marks as not required.
+            // The product can be loaded without the firmware lookups.
             GetLatestFWVersionTask.Required = false;
             GetFWReleaseNotesTask.Required = false;
+
+            // It can also be loaded without these settings; FinalOutput reports the ones that are
+            // missing. The button setting depends on both the read and the sanitize task. The
+            // battery read is left as it is, because both paths of FinalOutput use it.
+            GetButtonFunctionsTask.Required = false;
+            SanitizeButtonFunctionsTask.Required = false;
+            GetAudioPresetTask.Required = false;
+            GetGameModeEnabledTask.Required = false;
         }
 
         protected override void CreateGraph()
@@ -115,6 +145,9 @@
             Logger.T();
 
             AirPearlProduct product = (AirPearlProduct)((LoadProductWorkflowInput)Input).Product;
+            // Forget the gaps of any earlier run.
+            _missingSettings.Clear();
+
             var output = (LoadProductWorkflowOutput)base.FinalOutput();
 
             // In this branch, the version, release notes and priority are set after
@@ -139,16 +172,9 @@
                 FW_RELEASE_PRIORITY priority = FW_RELEASE_PRIORITY.CRITICAL;
                 output.FWReleasePriority = priority;
 
-                if (GetBatteryLevelTask.Output != null && GetBatteryLevelTask.Output.ContainsKey("setting"))
-                {
-                    var setting = (ProductSetting)GetBatteryLevelTask.Output["setting"];
-                    setting.Origin = ProductSetting.ORIGIN.LOAD;
-                    output.Settings.Add(setting);
-                }
-                else
-                {
-                    Logger.W($"GetBatteryLevelTask output is null or doesn't contain key: 'setting'");
-                }
+                // The other settings are not expected on this firmware, so they are neither added
+                // nor reported as missing.
+                AddLoadedSetting(output, LOADABLE_SETTING.BATTERY, GetBatteryLevelTask, nameof(GetBatteryLevelTask));
             }
             else
             {
@@ -162,26 +188,33 @@
                     Logger.W($"GetMCUVersionTask output is null or doesn't contain key: 'runningMCUVersion'");
                 }
 
-                // Settings are collected from these four tasks in this order. A task whose output
-                // lacks a 'setting' entry is logged and skipped, so output.Settings may gain fewer
-                // than four entries.
-                var settingsRetrieverTasks = new List<WorkflowTask>() { GetBatteryLevelTask, SanitizeButtonFunctionsTask, GetAudioPresetTask, GetGameModeEnabledTask };
-                foreach (var task in settingsRetrieverTasks)
-                {
-                    if (task.Output != null && task.Output.ContainsKey("setting"))
-                    {
-                        var setting = (ProductSetting)task.Output["setting"];
-                        setting.Origin = ProductSetting.ORIGIN.LOAD;
-                        output.Settings.Add(setting);
-                    }
-                    else
-                    {
-                        Logger.W($"{task.GetType().Name} output is null or doesn't contain key: 'setting'");
-                    }
-                }
+                // Settings are collected from these four tasks in this order. A task that delivers
+                // no setting is logged and listed in MissingSettings, so output.Settings may gain
+                // fewer than four entries.
+                AddLoadedSetting(output, LOADABLE_SETTING.BATTERY, GetBatteryLevelTask, GetBatteryLevelTask.GetType().Name);
+                AddLoadedSetting(output, LOADABLE_SETTING.BUTTON_FUNCTIONS, SanitizeButtonFunctionsTask, SanitizeButtonFunctionsTask.GetType().Name);
+                AddLoadedSetting(output, LOADABLE_SETTING.AUDIO_PRESET, GetAudioPresetTask, GetAudioPresetTask.GetType().Name);
+                AddLoadedSetting(output, LOADABLE_SETTING.GAME_MODE, GetGameModeEnabledTask, GetGameModeEnabledTask.GetType().Name);
             }
 
             return output;
+        }
+
+        // Adds the setting delivered by the task to the output, or records it as missing when the
+        // task has no output, no 'setting' entry or an empty one. taskName is only used for the log.
+        private void AddLoadedSetting(LoadProductWorkflowOutput output, LOADABLE_SETTING kind, WorkflowTask task, string taskName)
+        {
+            if (task.Output != null && task.Output.ContainsKey("setting") && task.Output["setting"] != null)
+            {
+                var setting = (ProductSetting)task.Output["setting"];
+                setting.Origin = ProductSetting.ORIGIN.LOAD;
+                output.Settings.Add(setting);
+            }
+            else
+            {
+                _missingSettings.Add(kind);
+                Logger.W($"{taskName} output is null or doesn't contain key: 'setting'");
+            }
         }
     }
 }
